Failures in input from attached devices are either hidden or fatal. When one key of a keyboard-wedge scan cannot be read, that character vanishes without a trace and the shortened code is still delivered as a good barcode, so the wrong item can be booked. When reconnecting the serial port fails after a USB device is plugged in, nothing handles the exception and it can end the app. An incomplete scan should never be delivered: the user should be asked to scan again and the cause logged. A failed USB reconnect should go through the app's normal error handling.

Two paths for device input handle failure badly, in opposite ways. In OnKeyUp, the block that turns a key into text ends in an empty catch for every Exception, so a key that fails leaves no trace beyond the keycode logged for every key-up. In OnUsbAttached there is no catch of any kind around the awaited FindPortAndConnect. One failure is hidden, the other is let loose, and in both cases the person holding the device learns nothing useful.

The swallowed key is the worse of the two, because it produces wrong data. On Enter the code takes barcodeBuilder.ToString(), starts a new builder and sends "BarcodeScanned" whenever the text is not empty. Nothing at that point knows that a character went missing on the way. A shortened barcode looks exactly like a valid one, and a subscriber has no means of telling them apart.

A realistic trigger is an accent key on an international keyboard layout. Android reports such a dead key as a character value with the top bit set, which is negative as an int, and .NET's conversion from a code point to a string throws ArgumentOutOfRangeException for a negative value. The text conversion in that try block probably runs into this. I need not rely on it being the only cause, though: whatever raises the exception there, the collected text can no longer be trusted.

Take a scan that arrives as A, B, an accent key that fails, 1, 2, Enter. Today scanValue is "AB12" and goes out as a normal scan. With the new flag, the failing key sets barcodeIncomplete, Enter sees it, no message is sent, and the user gets "Scan incomplete, please scan again". If the failing key is the only one before Enter, scanValue is empty and today nothing happens at all; now the same request to rescan appears. A clean A, B, 1, 2, Enter leaves the flag false and still sends "AB12".

I considered clearing the builder inside the catch, which needs no extra state. That makes things worse: the characters after the bad key would keep collecting, and Enter would deliver "12" as the barcode. The damage has to be remembered until the code is closed, so a flag beside the builder, reset in the same place as the builder, is the smallest thing that works. Replacing the bad key with a placeholder character would also still deliver a false code.

I also considered passing the exception to IErrorHandler straight from the catch. I don't know how it presents errors, and if it opens a dialog, the rest of the scan, including Enter, could land in that dialog. So during the scan I only log the keycode, the count of characters collected so far and the exception message, and I hold the visible notice until Enter, when the scanner has finished typing. The notice sits in its own small method, ReportIncompleteScan, because the Enter branch is already deeply nested. It logs how many characters were readable but does not show the partial text, so nobody copies it by hand.

The flag has one side effect I accept. If an unreadable key is pressed by itself and no Enter follows, the flag stays set and the next scan is rejected once. Characters typed without Enter already linger in the builder in the same way and would end up in front of the next code, so the lifetime matches. Both are cleared on that Enter, and the repeated scan goes through. Asking for one scan too many is cheaper than accepting a wrong one.

For USB, OnUsbAttached is async void, so there is no task on which a caller could observe a failure. An exception from the reconnect is raised on the synchronization context and can take the process down, merely because somebody plugged in a device that could not be opened. The catch has to live inside the method itself. OnResume, the other async void here, already opens with a try, so this brings the handler into line. There is no scan in progress that a dialog could disturb on that path, so IErrorHandler from the container is the right receiver. The port simply stays unconnected, and attaching the device again raises the event again and makes a new attempt.

Little else has to move. The header comment says that both kinds of key events send "BarcodeScanned", which is no longer true without exception, so it needs the qualification. Other receivers in the program read MainActivity.ThisActivity and its CurrentFocus, and neither is touched. The message name and its payload for a good scan stay as they are.

A test should pin down four things: a scan with one failing key sends no message and shows the rescan text; the clean scan right after it is delivered in full; Enter with nothing collected and no failure stays silent; and a FindPortAndConnect that throws during an attach event reaches IErrorHandler once while the app keeps running. The first two belong in one sequence, because a flag that is never reset would pass the first check and then block every later scan.

@@ -3,7 +3,8 @@
  * OnCreate sets up the libraries and dependency services, copies the theme accent into
  * Color.Accent, adjusts the culture, gets the NFC adapter and loads App. Keyboard-wedge scanners
  * arrive as key events: either one multi-character event, or single characters collected in
- * barcodeBuilder until Enter; both send a "BarcodeScanned" message. OnResume registers the
+ * barcodeBuilder until Enter; both send a "BarcodeScanned" message, except that collected
+ * characters are discarded when one of them could not be read. OnResume registers the
  * broadcast receivers, NFC foreground dispatch and the serial connection, and OnPause and OnStop
  * tear them down, using per-receiver flags so nothing is unregistered twice. Exported methods let
  * Java-side callers inject barcodes, NFC data or setting changes.
@@ -84,6 +85,11 @@
         /// replaces it with a new builder.
         /// </summary>
         private volatile System.Text.StringBuilder barcodeBuilder = new System.Text.StringBuilder();
+        /// <summary>
+        /// Set when a key of the current scan could not be turned into a character, so the text in
+        /// barcodeBuilder has a gap; Enter then discards the code and clears this again.
+        /// </summary>
+        private bool barcodeIncomplete;
 
         private ScanBroadcastReceiver receiver;
         private UsbDeviceDetachedReceiver usbDeviceDetachedReceiver;
@@ -285,8 +291,17 @@
                 else if (keyCode == Keycode.Enter)
                 {
                     string scanValue = barcodeBuilder.ToString();
+                    bool scanIncomplete = barcodeIncomplete;
+                    // Both are reset together, so a rejected scan does not affect the next one.
                     barcodeBuilder = new System.Text.StringBuilder();
-                    if (scanValue != "")
+                    barcodeIncomplete = false;
+                    if (scanIncomplete)
+                    {
+                        // A code with a missing character looks like a valid one to the
+                        // subscribers, so it is not sent at all.
+                        ReportIncompleteScan(scanValue.Length);
+                    }
+                    else if (scanValue != "")
                     {
                         MessagingService.Current.SendMessage("BarcodeScanned", scanValue);
 
@@ -324,14 +339,30 @@
                         }
                         
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Only logged here, as the rest of the scan is still being typed; the user
+                        // is told once Enter arrives.
+                        barcodeIncomplete = true;
+                        logInterface.Verbose("Barcode scan", $"Keycode - {keyCode} could not be read after {barcodeBuilder.Length} character(s): {ex.Message}");
                     }
                 }
             }
             // Clears the shift state after the character it applied to.
             ShiftLeft = false;
             return true;
+        }
+
+        /// <summary>
+        /// Asks for a new scan when Enter closes a code that has a character missing. The readable
+        /// part is not shown, so it cannot be mistaken for the real code.
+        /// </summary>
+        private void ReportIncompleteScan(int readableCharacters)
+        {
+            logInterface.Verbose("Barcode scan", $"Incomplete code discarded, {readableCharacters} character(s) were readable");
+
+            Toast toast = Android.Widget.Toast.MakeText(this, "Scan incomplete, please scan again", Android.Widget.ToastLength.Long);
+            toast.Show();
         }
 
         protected override async void OnResume()
@@ -439,7 +470,16 @@
         /// </summary>
         private async void OnUsbAttached(object sender, EventArgs args)
         {
-            await SerialPortManager.Instance.FindPortAndConnect(usbManager, this);
+            try
+            {
+                await SerialPortManager.Instance.FindPortAndConnect(usbManager, this);
+            }
+            catch (Exception ex)
+            {
+                // No caller can observe a failure of an async void handler, so it is reported
+                // here; attaching the device again makes a new attempt.
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex);
+            }
         }
 
         private void CheckForUpdates()
